The cache analyzer test packs two different checks into one theory. Every row is a misuse that must draw exactly one id, except the last, which must draw nothing. Because of that one row, the expected id is nullable and the assertion branches on null. The clean case is also hidden at the bottom of the misuse table, and its description sits in the comment above the theory. The misuse table and the clean case should be separate tests that read plainly, keeping every existing check.

The theory currently takes a nullable `expectedId` and a member snippet. The body does five things. It wraps the snippet in a class with the usings, builds a compilation against the trusted platform assemblies plus the assembly that defines `CacheAttribute`, and asserts there are no compile errors. It then runs `CacheAttributeAnalyzer`. Finally it compares the distinct diagnostic ids with `expectedId == null ? Array.Empty<string>() : new[] { expectedId }`.

That conditional exists only for the last `InlineData(null, ...)` row. Twelve rows are misuses with a concrete id. One row is a positive case with a different shape: it declares a nested `Dto`, spans two concatenated string lines, and its meaning is explained in the summary above the whole theory rather than next to it. The test name, `ReportsEachMisuseAndNothingOnAWellFormedMethod`, names both jobs for the same reason.

I want to split this into three parts. A misuse theory takes a non-nullable `expectedId` and asserts that the distinct ids equal `new[] { expectedId }`. A separate `[Fact]` asserts that the well-formed member yields no ids. A private static helper holds the compile-and-analyze steps that both share.

The existing body becomes that helper almost unchanged: it builds the source, checks for compile errors, runs the analyzer, and returns `diagnostics.Select(d => d.Id).Distinct().ToArray()`. The helper keeps the compile-error `Assert.Empty`, so a snippet that does not bind still fails whichever test called it. The comment explaining why `Distinct` is used moves up to the misuse theory, because that is where one rule firing twice on a member matters.

I considered keeping the single theory and only replacing the null with a sentinel such as an empty string. That still mixes two kinds of expectation in one table and would need its own branch. I also considered putting the repeated `[Cache(Name = \"n\")]` prefix into the helper. I rejected that because several rows deliberately omit or alter it: the missing-name row, the `ExpirySeconds = 0` row, and the `CacheKeyIgnore` row on an uncached method. Keeping the full snippet in each row keeps each misuse readable on its own.

No check is loosened. For a misuse row such as `("CACHE004", "[Cache] public int M() => 1;")`, the old code compares `new[] { "CACHE004" }` with the distinct ids. The new code compares the same array with the helper's array. Both pass only if `CACHE004` is the sole id. A row that drew `CACHE004` and `CACHE006` fails under both.

For the well-formed member, with `ExpirySeconds = -1`, an ignored `object d` and a `List<Dto>`, the old code compares `Array.Empty<string>()` with the ids. The new code calls `Assert.Empty` on the returned array. Both fail on any id at all. Returning a materialized `string[]` keeps the comparison independent of deferred enumeration and lets both asserts take it directly.

The theory's summary is rewritten to describe only the misuse table and to point at the separate clean case. The clean case gets its own summary stating what it exercises. The file header still holds: it says the distinct ids must equal the one expected or be empty, and the two tests together still check that. The old test name disappears. Test method names are found by reflection and nothing else should refer to them, but I would still confirm that nothing filters on that name. The theory's parameter loses its `?`, since no row passes null any more.

@@ -16,9 +16,8 @@
 public class CacheAttributeAnalyzerTests
 {
     /// <summary>
-    /// The final row uses a value parameter, a string, a list of a plain DTO, an ignored object
-    /// parameter and ExpirySeconds = -1, and none of these draws a diagnostic. ExpirySeconds = 0
-    /// does draw one.
+    /// Each row pairs one misuse with the only id it may draw. ExpirySeconds = 0 draws one, while
+    /// the well-formed method below, with ExpirySeconds = -1, draws none.
     /// </summary>
     [Theory]
     [InlineData("CACHE001", "[Cache(Name = \"n\")] public int M(System.IO.Stream s) => 1;")]
@@ -33,9 +32,30 @@
     [InlineData("CACHE008", "[Cache(Name = \"n\")] public int M([CacheKeyIgnore(\" \")] int x) => 1;")]
     [InlineData("CACHE009", "[Cache(Name = \"n\")] public IEnumerable<int> M() => null;")]
     [InlineData("CACHE009", "[Cache(Name = \"n\")] public Task<System.IO.MemoryStream> M() => null;")]
-    [InlineData(null, "public class Dto { public int A { get; set; } public List<string> B { get; set; } }\n" +
-        "[Cache(Name = \"n\", ExpirySeconds = -1)] public Task<int> M(int a, string b, List<Dto> c, [CacheKeyIgnore(\"trace\")] object d) => null;")]
-    public async Task ReportsEachMisuseAndNothingOnAWellFormedMethod(string? expectedId, string member)
+    public async Task ReportsEachMisuse(string expectedId, string member)
+    {
+        // Distinct lets one rule fire more than once on a member, while still requiring that no
+        // other id appears.
+        Assert.Equal(new[] { expectedId }, await DistinctDiagnosticIdsAsync(member));
+    }
+
+    /// <summary>
+    /// A value parameter, a string, a list of a plain DTO, an ignored object parameter and
+    /// ExpirySeconds = -1 together draw no diagnostic.
+    /// </summary>
+    [Fact]
+    public async Task ReportsNothingOnAWellFormedMethod()
+    {
+        Assert.Empty(await DistinctDiagnosticIdsAsync(
+            "public class Dto { public int A { get; set; } public List<string> B { get; set; } }\n" +
+            "[Cache(Name = \"n\", ExpirySeconds = -1)] public Task<int> M(int a, string b, List<Dto> c, [CacheKeyIgnore(\"trace\")] object d) => null;"));
+    }
+
+    /// <summary>
+    /// Compiles the member inside a small class, fails on any compile error and returns the
+    /// distinct ids the analyzer reports.
+    /// </summary>
+    private static async Task<string[]> DistinctDiagnosticIdsAsync(string member)
     {
         var source = "using System.Collections.Generic; using System.Threading.Tasks; using Alsano.CommonUtils.AOP;\n" +
             "public class C {\n" + member + "\n}";
@@ -53,8 +73,6 @@
         var diagnostics = await compilation.WithAnalyzers(ImmutableArray.Create<DiagnosticAnalyzer>(new CacheAttributeAnalyzer()))
             .GetAnalyzerDiagnosticsAsync();
 
-        // Distinct lets one rule fire more than once on a member, while still requiring that no
-        // other id appears.
-        Assert.Equal(expectedId == null ? Array.Empty<string>() : new[] { expectedId }, diagnostics.Select(d => d.Id).Distinct());
+        return diagnostics.Select(d => d.Id).Distinct().ToArray();
     }
 }
